The monster book's paging has two faults around how a group's ID list is padded. Padding appends empty strings directly to the list that comes from GameData. If that list is shared, the game data keeps the blank entries for every other reader. An empty or unknown group also produces zero pages. That leaves a zero-width grid, a visible but empty toggle bar, and a scroll snap initialised with no pages. GetListIDs should always return its own list, so GameData is never changed. An empty group should render as one page of placeholders with the toggle bar hidden.

GetListIDs takes the list returned by Singleton<GameData>.Instance.GetMonsterGroupIDs(group). It then appends string.Empty to that same object until the count reaches a whole number of pages of PageItemMax. Set calls it every time the book switches group, and BookMenu calls Set with the current group. If GetMonsterGroupIDs hands back a cached list rather than a fresh one, the first visit to a group pads the game data in place. That is likely for static setting data, but it still has to be checked. For a group of 7 monsters, the stored list would hold 9 entries afterwards, two of them empty strings. Later calls add nothing because 9 is already a multiple of 3. The damage is already done, though. Any other reader of the group IDs, such as a completion count or a lookup by index, would probably see blank IDs that are not monsters.

The second fault is the empty case. A null list returns a new empty list, and a non-null empty list also ends up with count 0. In both cases pages is 0 in GetListIDs and again in Set. Set spawns no tiles. Because pages is not 1, it takes the else branch, so it activates ToggleRoot and then spawns zero toggles. The width becomes itemWidth * 3 + spaceWidth * 2 multiplied by 0, so the grid's RectTransform collapses to zero width. Finally horizontalScrollSnap.Initial(0) runs if the component is enabled. A scroll snap with zero pages has nothing to snap to and may divide by the page count. The comment above the page calculation admits the toggle part of this, but it is not the behaviour a book page should have.

The cause of both problems is in the same few lines: the rule that turns an ID count into a padded page list. The rule works on someone else's list, and it has no lower bound. The fix lives there. Copying the list and flooring the page count at one page fixes both symptoms together. It also keeps the padding and the page count in Set computed the same way.

For the copy, I make GetListIDs build a new List<string> from the source, or an empty one when the source is null, and pad that. This costs one allocation of a few strings per group switch, which is negligible. It is also safe if GetMonsterGroupIDs already returns a fresh list: copying a fresh list changes nothing. The alternative is to leave GetListIDs alone and copy inside Set. That is worse, because GetListIDs is public and any other caller would still mutate the game data.

For the lower bound, I introduce a constant for the minimum page count, set to 1, and a small static helper that computes pages from a count. The helper rounds up exactly as the two existing copies of the calculation do, then clamps to the minimum. GetListIDs uses it for its padding target, and Set uses it for pages. The two can then no longer disagree. Today they agree only because both blocks are written identically. Once one of them gains a floor, a second copy without the floor would silently differ.

I considered special-casing the empty group in Set instead. That would mean hiding the toggles and skipping Initial when the list is empty. It would leave a zero-width grid and a group page with nothing on it, while a group with one monster shows a full page with two placeholders. Treating empty as "one page, all placeholders" matches what the padding already does for a partly filled last page. Set also needs no new branches: three empty strings go through the existing placeholder path, and pages is 1.

The toggle condition changes from pages == 1 to pages <= 1. With the floor in place, pages can no longer be 0, so this is only defensive. It also states the intent that a single page or less never shows toggles, and it does not alter any case that reaches it today with one or more pages.

The width calculation needs no code change. Since pages is now at least 1, the grid is always at least one page wide: cellSize.x * 3 plus spacing.x * 2. The old empty case collapsed it. The scroll-snap call stays guarded by enabled exactly as before, but it now always receives a positive page count.

Take 7 IDs as a worked example. Before the change, GetListIDs returns the GameData list itself, grown to 9 with two empty strings. Set spawns 7 MonsterItems and 2 placeholders, pages is 3, and three toggles appear. The width is three pages, and Initial(3) runs. After the change the screen is identical, but the returned list is a separate object and GameData's list still holds 7 IDs.

Now take a group with no IDs. Before, the list has 0 entries and nothing is spawned. ToggleRoot is shown with no toggles, the width is 0 and Initial(0) runs. After, the list holds three empty strings and three placeholders are spawned. Pages is 1, so ToggleRoot is hidden, the width is one page and Initial(1) runs.

Some things a caller can notice. GetListIDs now always returns a new list. For a null or empty group it returns three empty strings instead of an empty list. Set for an empty group now draws a placeholder page instead of nothing. BookMenu only calls Set, so it is unaffected apart from the better empty display. Groups with at least one ID render exactly as before.

Several comments have to follow the code. The file header must say that the padding works on a copy and always yields at least one page. The GetListIDs summary currently says a null group gives an empty list, which becomes false, so it needs rewriting with both examples. The placeholder comment, the page-count comment in Set and the scroll-snap comment each need a line of adjustment.

Edge cases: a source list whose length is already a multiple of 3 gets no padding and is still copied. A list with exactly 3 IDs gives one page with toggles hidden, as before. A source that itself contains empty strings keeps them, and they still render as placeholders, unchanged. MinPages sits next to PageItemMax, so the paging constants stay together.

A test should pin down several things. Calling GetListIDs twice on the same group leaves GameData's list at its original length. An empty group yields exactly PageItemMax empty strings. Counts 1, 3, 4 and 7 give padded lengths 3, 3, 6 and 9. For an empty group, Set hides ToggleRoot and sets the grid width to one page.

@@ -1,9 +1,10 @@
 /*
  * Builds the paged monster grid for one group. Set clears the previous tiles and page toggles and
- * pads the ID list to whole pages of PageItemMax. For each entry it spawns either an empty
- * placeholder or a MonsterItem. It adds one page toggle per page, but only when there is more than
- * one page. Finally it widens the grid to cover every page and re-initialises the
- * HorizontalScrollSnap with the page count.
+ * pads a copy of the ID list to whole pages of PageItemMax, always at least one page, so an empty
+ * group shows one page of placeholders. For each entry it spawns either an empty placeholder or a
+ * MonsterItem. It adds one page toggle per page, but only when there is more than one page.
+ * Finally it widens the grid to cover every page and re-initialises the HorizontalScrollSnap with
+ * the page count.
  */
 using Client.Models;
 using Client.Models.DataHelper;
@@ -33,6 +34,11 @@
         private const int RowItemMax = 3;
         private const int PageItemMax = 3;
 
+        /// <summary>
+        /// A group always occupies at least this many pages, even when it holds no monsters.
+        /// </summary>
+        private const int MinPages = 1;
+
         public GridLayoutGroup gridLayoutGroup;
 
         /// <summary>
@@ -61,27 +67,43 @@
         }
 
         /// <summary>
-        /// A null group gives an empty list. Otherwise it rounds up to whole pages and pads with
-        /// empty strings: 7 IDs give 3 pages, a target of 9 and two empty strings appended.
+        /// Returns a new list, so the IDs held by GameData are never padded in place. It rounds up
+        /// to whole pages, never fewer than MinPages, and pads with empty strings: 7 IDs give 3
+        /// pages, a target of 9 and two empty strings appended; a null or empty group gives one
+        /// page of three empty strings.
         /// </summary>
         public List<string> GetListIDs(MonsterGroup group)
         {
-            var list = Singleton<GameData>.Instance.GetMonsterGroupIDs(group);
-            if (null == list)
-            {
-                return new List<string>();
-            }
+            var source = Singleton<GameData>.Instance.GetMonsterGroupIDs(group);
+
+            // Copy first: the list from GameData may be shared, and padding it in place would
+            // leave empty strings behind in the game data for every other reader.
+            var list = null == source ? new List<string>() : new List<string>(source);
 
             int left = list.Count;
-            int pages = list.Count / PageItemMax;//頁數
-            pages += list.Count % PageItemMax > 0 ? 1 : 0;
-            int target = pages * PageItemMax;
+            int target = GetPageCount(left) * PageItemMax;
             for (int i = left; i < target; i++)
             {
                 list.Add(string.Empty);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Number of pages needed for count entries: rounded up to whole pages of PageItemMax and
+        /// never below MinPages.
+        /// </summary>
+        private static int GetPageCount(int count)
+        {
+            int pages = count / PageItemMax;//頁數
+            pages += count % PageItemMax > 0 ? 1 : 0;
+            if (pages < MinPages)
+            {
+                pages = MinPages;
+            }
+
+            return pages;
         }
 
         public void Set(MonsterGroup group)
@@ -100,7 +122,7 @@
                 var id = list[i];
 
                 // Padding entries become empty placeholder cells so the last page keeps its grid
-                // shape.
+                // shape, and an empty group still shows one full page of placeholders.
                 if (string.IsNullOrEmpty(id))
                 {
                     var emptyItem = GameObjectSpawner.Spawn(ItemEmptyPrefab, ContainerRoot);
@@ -120,12 +142,11 @@
                 }
             }
 
-            // The list is already padded, so this is Count / 3. An empty list gives 0 pages, which
-            // takes the else branch and shows the toggle root with no toggles.
-            int pages = list.Count / PageItemMax;//頁數
-            pages += list.Count % PageItemMax > 0 ? 1 : 0;
+            // The list is already padded to at least one whole page, so this is Count / 3 and
+            // never below 1. A single page, including an empty group, hides the toggle root.
+            int pages = GetPageCount(list.Count);
 
-            if (pages == 1)
+            if (pages <= 1)
             {
                 ToggleRoot.gameObject.SetActive(false);
             }
@@ -140,6 +161,7 @@
             }
 
             //Container寬度大於切換頁碼
+            // pages is at least 1, so the grid is never collapsed to zero width.
             float itemWidth = gridLayoutGroup.cellSize.x;
             float spaceWidth = gridLayoutGroup.spacing.x;
             float width = itemWidth * RowItemMax + spaceWidth * (RowItemMax - 1);
@@ -149,7 +171,8 @@
             Vector2 newSize = new Vector2(width, trans.sizeDelta.y);
             trans.sizeDelta = newSize;
 
-            // The component is looked up once and cached; it is initialised only when enabled.
+            // The component is looked up once and cached; it is initialised only when enabled,
+            // and always with at least one page.
             if (horizontalScrollSnap.enabled)
             {
                 horizontalScrollSnap.Initial(pages);
